Invoke-DeleteInfraSegmentRealTimeEthBinding removes only one binding map per invocation. Clearing several from a segment means repeating the command, and each repeat can prompt for confirmation again.

SegmentRealTimeEthProfileBindingMapId should accept several ids, all removed from every segment given. Commands passing one id must keep working and fail with the same exception as today. It is fine if the prompt for a missing id then asks for a list.

With several ids, a repeated id is sent once and one failed delete must not hold back the rest. The command should then end with one error naming the ids that failed. Stopping the command should stop further deletes.

Today the cmdlet is built around exactly one pair of ids. SegmentId and SegmentRealTimeEthProfileBindingMapId are both plain mandatory strings, and CallApiProxy makes a single DeleteInfraSegmentRealTimeEthBinding call with them before it reaches yield break. SegmentId takes pipeline input, so many segments with the same map id are easy, but many map ids on one segment are not. That second direction is the gap, because a caller has to loop outside the cmdlet.

An outside loop is awkward here because of ConfirmImpact.High. The class comment says that a ShouldProcess check prompts unless -Confirm:$false is passed, so three map ids in three invocations can mean three prompts. That pushes people towards switching confirmation off for a destructive command. Taking the list in one invocation is the better fit. CallApiProxy asks nothing itself, so the base class probably prompts once per segment and server, which still has to be checked.

I widen the existing parameter to string[] and leave its name alone. A second parameter for extra ids would need parameter sets or a rule for combining the two, and it would leave two ways to say the same thing. PowerShell wraps a single string into a one-element array during binding, so commands and splatted hashtables that pass one id keep working. Compiled code that assigned a string to the property would have to pass an array, but a cmdlet class is normally driven through PowerShell. Another small difference is interactive: when the mandatory value is missing, PowerShell prompts for list elements until an empty line is entered.

Take a segment seg-1 with the map ids rt-a, rt-b and rt-c. Under the present declaration the parameter binder refuses to turn that array into a string, so nothing is deleted at all. With the array type, CallApiProxy loops and sends three deletes for seg-1, in the order given. Passing only rt-a gives one delete with the same two arguments as now, and in both cases nothing is yielded, which agrees with the void output type.

Failures need a decision once there is more than one call. If the first exception simply escaped, a failure on rt-b would leave rt-c attached, and the caller would not know which ids had been tried. So with several ids I record the exception and its id, carry on, and throw one AggregateException after the loop. For the example, rt-a and rt-c are deleted, and the message says that 1 of 3 bindings of segment 'seg-1' could not be deleted and names rt-b. The original exception stays available in InnerExceptions.

A lone id should not pay for that. Scripts may already catch the exception the API call raises, and wrapping it would change its type. The exception filter therefore only matches when more than one distinct id is in play, so for a single id the exception passes through unwrapped. I prefer a filter to catching and rethrowing because the exception is then never intercepted in that case. Using WriteError per id is the other obvious route, but it would turn failures into non-terminating errors raised inside an iterator that the base class enumerates, and I would rather leave error reporting to whatever the base class does with a thrown exception.

Duplicates matter because ids are likely to come from collected lists. Passing rt-a twice would send a second delete for something just removed, which may well come back as an error. Distinct from System.Linq compares strings ordinally, so rt-a and RT-A stay separate ids, which is the cautious choice when I don't know that the service ignores case. The using directive for System.Linq has to come with it. The pair rt-a, rt-a then counts as one id and also follows the unwrapped exception path.

A batch can also be interrupted halfway. The Stopping property of Cmdlet tells me when the pipeline is being stopped, so after each call the loop ends if it is set. The filter checks it too, so an exception raised by the interruption itself isn't collected as an ordinary failure. The first call always goes out as it does now. The file header and the class summary also need to say that one invocation covers a list.

Tests should pin down that one id yields one call and an unwrapped exception, that three ids yield three calls in order, and that a failure in the middle still lets the last call happen. They should also check that the combined message names only the failed ids, that a repeated id is sent once, and that two piped segments each get the full list.

@@ -1,11 +1,13 @@
 /*
- * Removes the real-time Ethernet profile binding attached to a whole segment through the NSX
+ * Removes real-time Ethernet profile bindings attached to a whole segment through the NSX
  * policy binding API. PowerShell binds the segment and map ids, the base class builds the proxy
- * with CreateApiProxy and enumerates CallApiProxy, which sends the delete and yields no objects.
+ * with CreateApiProxy and enumerates CallApiProxy, which sends one delete per distinct map id
+ * and yields no objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -19,7 +21,8 @@
     
     /// <summary>
     /// ConfirmImpact High matches the default $ConfirmPreference, so a ShouldProcess check prompts
-    /// unless -Confirm:$false is passed.
+    /// unless -Confirm:$false is passed. One invocation can cover several map ids; CallApiProxy
+    /// itself does not ask again for each of them.
     /// </summary>
     [Cmdlet("Invoke", "DeleteInfraSegmentRealTimeEthBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -39,8 +42,12 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SegmentId { get; set; } = default;
 
+        /// <summary>
+        /// One or more map ids. All of them are removed from every segment that is bound to
+        /// SegmentId; an id given more than once is sent only once.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string SegmentRealTimeEthProfileBindingMapId { get; set; } = default;
+        public string[] SegmentRealTimeEthProfileBindingMapId { get; set; } = default;
 
         #endregion
         
@@ -70,10 +77,41 @@
         {
             // Deferred until the base class enumerates this iterator; nothing is yielded, in line
             // with OutputType void.
-            api.DeleteInfraSegmentRealTimeEthBinding(
-                segmentId: this.SegmentId,
-                segmentRealTimeEthProfileBindingMapId: this.SegmentRealTimeEthProfileBindingMapId
-            );    
+            List<string> bindingMapIds = this.SegmentRealTimeEthProfileBindingMapId.Distinct().ToList();
+            var failedMapIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (string bindingMapId in bindingMapIds)
+            {
+                try
+                {
+                    api.DeleteInfraSegmentRealTimeEthBinding(
+                        segmentId: this.SegmentId,
+                        segmentRealTimeEthProfileBindingMapId: bindingMapId
+                    );
+                }
+                catch (Exception ex) when (bindingMapIds.Count > 1 && !this.Stopping)
+                {
+                    // Only a list collects failures; the exception for a lone map id passes unwrapped.
+                    failedMapIds.Add(bindingMapId);
+                    failures.Add(ex);
+                }
+
+                if (this.Stopping)
+                {
+                    yield break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not delete {failures.Count} of {bindingMapIds.Count} real-time Ethernet profile bindings " +
+                    $"of segment '{this.SegmentId}': {string.Join(", ", failedMapIds)}",
+                    failures
+                );
+            }
+
             yield break;
         }
 
